Init on the screen effect controller is public, but only its first call behaves correctly. A further call draws from the rows that earlier calls found as well as its own. After EffectType changes, an effect of the old type can therefore play, and even with the same type the chance of no effect shrinks each time. Every call should choose only among rows matching the current EffectType, with the same odds as a first call. Also, one resource row whose function value is not a whole number currently makes Init throw; such rows should simply be skipped.

Init collects matching resource rows into _AssetList, a field on the component. It creates the list only when the field is null, and then every matching row is appended. Nothing empties the list between calls, so whatever one call gathers is still there when the next begins. The first call is right because the list starts empty; every later call works on a mixture of its own rows and older ones.

The clearest harm comes when EffectType changes. It is a public field, so other code or the inspector can set it at any time, and Init is public, so calling it again after such a change is the natural way to ask for a different effect. The comparison against findType filters only the rows added during this call. The rows of the previous type have already passed their own filter, and nothing checks them again before the draw.

Take a type with three matching rows, then a switch to a type with one. The second call ends with four entries, so Random.Range(0, 6) gives 0 to 5. Three of those six values load an effect of the old type, one loads the right effect and two load nothing. With a list that belongs to the call there is one entry, the range is 0 to 2, one value in three loads the right effect and two in three load nothing. That is exactly what a first call with that type gives.

The fault is there even if the type never changes. With three matches the first call draws from 0 to 4 and loads nothing two times in five, as the comment beside the draw says. The second call has each row twice, six entries, and draws from 0 to 7, so nothing loads only two times in eight. A third call has nine entries and the figure falls to two in eleven. The two extra slots are meant to be a steady chance of no effect, and they are diluted a little more each time.

Setting the type to None does not help either. That branch returns before the list is touched, so going from one type to None and then to another still carries the first type's rows into the last call. It follows that the cure has to sit with the gathering itself and not with any reaction to a change of type.

The second weakness is in the same scan. The function field goes through int.Parse, and the comment above it already admits that a field that is not numeric throws. The scan visits every row of the resource table, so a single row with an empty field, or with something like 12a, stops Init for any effect type, although that row could never have matched. It also makes the first problem worse: the rows added before the exception stay in the field, and the next call adds to them.

The smallest repair for the list would be a Clear at the top of the scan. I prefer to drop the field. The rows are needed only between the scan and the draw, and a list kept on the component invites the same mistake when someone next touches this method. A list created by the scan and handed on cannot carry anything from one call to another. The cost is one short-lived list per Init, which is small beside walking the whole table.

I also considered keeping the list and rebuilding it only when EffectType differs from the last one used. That saves a scan for repeated calls, but it needs a second field that must stay in step with the first, and it assumes the resource table never changes after the first scan. Nothing here suggests Init runs often enough to justify that.

With the list no longer shared, Init falls naturally into three steps: gather the rows, draw one or none, load it. I give the first two their own private methods, GatherEffectRows and PickEffectRow. PickEffectRow returns null when the draw lands in the extra slots, and Init returns on null just as it returns today when the index is past the end. The draw still uses Random.Range with the count plus two, so for a single call on a table with only whole numbers the outcomes and their odds are the same as now.

For the parsing, int.TryParse accepts the same text as int.Parse, so every row that matches today still matches. When it fails, the row is passed over with continue, the same treatment a null row gets a few lines above. I do not substitute a number such as the -10 that effectType starts with, because a made-up number could in principle equal an enum value, while skipping cannot. The ToString call on the field stays, so a field that comes back as null would still throw; whether the table can produce that has to be checked separately, and it is not the problem here.

One behaviour deserves to be written down and not changed. When a later call draws nothing, Init returns without touching what an earlier call loaded, so the earlier effect probably stays on the object. That is so today as well, and for None too. Taking the effect down would need a decision on what the resource component should do, and it would change the result for callers who rely on it, so I only state it in the comment above Init.

Callers see no change in names or signatures. Init, LoadEffectAsset and EffectType keep their shape, and the field that goes away is private to the class. The header comment needs a few sentences so that it says repeated calls are supported and that rows without a whole number are ignored, and the old remark about int.Parse throwing has to go because it would no longer be true.

A test should pin down the rows and not a single random result. With a table holding three rows of one type and one of another, it can call Init for the first type, switch, and call it many times for the second: no row of the first type may ever be loaded, and the share of draws that load nothing should stay near two thirds however many calls are made. A second case puts a row with an empty function value ahead of a matching row and checks that Init completes and that the matching row can still be chosen. A type with no rows at all should load nothing on every call, including after a call for a type that has some.

@@ -3,6 +3,10 @@
  * equals EffectType, picks one at random or none, and loads it through ResourceMgr on this object.
  * It then puts the effect on the ScreenEffect sort layer. Both components are looked up lazily on
  * first use and cached.
+ *
+ * Init may be called again, also after EffectType has changed. Every call gathers its own rows, so
+ * the choice and the chance of no effect rest on the current type alone. Rows whose function value
+ * is not a whole number are skipped.
  */
 using System;
 using UnityEngine;
@@ -35,8 +39,8 @@
             return _ResourceSortLayer;
         }
     }
-    List<ExlRow> _AssetList;
 
+    // Read anew by every Init, so it may be changed between calls.
     public ScreenEffectType EffectType = ScreenEffectType.None;
 
     void Start()
@@ -50,6 +54,9 @@
 
     }
 
+    // Draws one effect of the current EffectType, or none, and loads it. A repeated call has the same
+    // odds as the first one. When nothing is drawn, an effect that an earlier call loaded is left as
+    // it is.
     public void Init()
     {
         // With None there is nothing to look for, so no effect loads.
@@ -58,13 +65,22 @@
             return;
         }
 
-        if (_AssetList == null)
+        List<ExlRow> assetList = GatherEffectRows((int)EffectType);
+        ExlRow picked = PickEffectRow(assetList);
+
+        if (picked == null)
         {
-            _AssetList = new List<ExlRow>();
+            return;
         }
 
-        int effectType = -10;
-        int findType = (int)EffectType;
+        LoadEffectAsset(picked);
+    }
+
+    // Returns the resource rows whose function value equals findType, in table order. The list is new
+    // on every call, so no row found for an earlier type or by an earlier call can be in it.
+    List<ExlRow> GatherEffectRows(int findType)
+    {
+        List<ExlRow> assetList = new List<ExlRow>();
 
         for (int i = 0; i < ExlDataMgr.ResourcesData.GetRowCount(); i++)
         {
@@ -73,27 +89,36 @@
             if (line == null)
                 continue;
 
-            // int.Parse throws if a row's function field is not numeric.
-            effectType = int.Parse(line.GetRowField(ExlField_Resources.Function).ToString());
+            // A function field that is not a whole number can match no effect type, so the row is
+            // passed over and the scan goes on.
+            int effectType;
+            if (!int.TryParse(line.GetRowField(ExlField_Resources.Function).ToString(), out effectType))
+                continue;
 
             if (effectType != findType)
                 continue;
 
-            _AssetList.Add(line);
+            assetList.Add(line);
         }
+
+        return assetList;
+    }
+
+    // Returns one of the given rows at random, or null when the draw falls on no effect.
+    ExlRow PickEffectRow(List<ExlRow> assetList)
+    {
 
         // Two extra slots past the end of the list give a chance of no effect. With 3 matches the
         // range is 0 to 4, so 3 and 4 (two in five) load nothing. With no matches the pick is 0 or
         // 1, and nothing loads.
-        int newIndex = UnityEngine.Random.Range(0, _AssetList.Count + 2);
+        int newIndex = UnityEngine.Random.Range(0, assetList.Count + 2);
 
-
-        if (newIndex >= _AssetList.Count)
+        if (newIndex >= assetList.Count)
         {
-            return;
+            return null;
         }
 
-        LoadEffectAsset(_AssetList[newIndex]);
+        return assetList[newIndex];
     }
 
     public void LoadEffectAsset(int resId)
